A hunting character that picks up a target while charging switches to the chase state, yet in that same frame it still re-picks its forward direction and advances as if it had found nothing. It can step away from the target it is about to pursue. The frame that hands over to chase should not also issue a charge step. Attack must still win over chase.

When the actor is in its normal state on an activable frame, the hunter block runs first. It calls HuntForPlayer if AI_huntForPlayer is set, then calls ToChaseState if targetCharacter is not null. Nothing stops there: the comment says outright that the attack checks that follow may overwrite the choice. That explains the fall-through for attack, but it overlooks the last branch of the same chain. If no attack check passes, control lands in the else that calls DetermineForward and GoForward, whose comment speaks only of having nothing to attack. So the chase decision is made and the charging movement is issued anyway.

Take a melee hunter with a target, checkForTargetDistance at 6 and minHuntDistance at 2, and no other attack check passing. Today ToChaseState sets the state, the melee test 6 <= 2 fails, and the character then has its forward direction determined and is told to go forward. The next state inherits a movement order that belongs to charging, and that order may well point away from the target. With the new order of decisions the same input produces the switch to chase and nothing else. With the distance at 1 the melee test passes, and the result is attack both before and after.

Returning right after ToChaseState would be the shortest cure, but it would skip the attack checks and make chase beat attack, reversing a priority the existing comment describes as the outcome when both apply. A local flag guarding the movement would work, yet it would leave the state being assigned twice. I prefer to let the hunter block only hunt, and to make chase a branch of its own between the attack checks and the advance. Each activable frame then has one outcome: attack, chase or advance. The hunter block shrinks to a single combined condition, and the comments on both sides need to say what the order now is.

The chase branch has to keep testing AI_hunter as well as targetCharacter. Today a character that is not a hunter never goes to chase from here even if a target is set, and it should carry on advancing. The target also has to be read after HuntForPlayer has run, so that a player found in this very frame still triggers the chase immediately; placing the branch later in the chain preserves that. The fallback to ponder outside activable frames is a separate matter and needs no attention.

The one thing a caller would notice is the missing forward step on the handover frame. It is worth checking that the chase state does not bounce straight back to charge for a distant target, since such a pair may have been leaning on that stray step to make progress. Tests should pin down four cases: a hunter with a target out of reach switches to chase without moving forward, a target in reach gives attack, a hunter without a target advances, and a non-hunter with a target out of reach advances too.

@@ -59,19 +59,13 @@
         if (manager.actor.state_normal && manager.actor.activable_frame)
         {
             //First we hunt for a enemy
-            if (manager.AI_hunter)
+            if (manager.AI_hunter && manager.AI_huntForPlayer)
             {
-                if (manager.AI_huntForPlayer)
-                {
-                    manager.HuntForPlayer();
-                }
-                // There is no return after the switch to chase, so the attack checks below can
-                // overwrite currentState in the same frame. Attack therefore wins when both apply.
-                if (manager.targetCharacter != null)
-                {
-                    ToChaseState();
-                }
+                manager.HuntForPlayer();
             }
+            // A target found by the hunt is not acted on yet. The checks below pick exactly one
+            // outcome for the frame, in this order: attack, chase the target, or keep advancing.
+            // Attack therefore wins over chase when both apply.
             // Melee and ranged characters are tested against the same minHuntDistance threshold.
             if ((manager.AI_melee || manager.AI_advanced_melee) && manager.checkForTargetDistance <= manager.minHuntDistance)
             {
@@ -87,9 +81,16 @@
                 ToAttackState();
             }
             else
+            if (manager.AI_hunter && manager.targetCharacter != null)
             {
-                // With nothing to attack, the forward direction is chosen first so that GoForward
-                // moves the right way.
+                // Movement belongs to the chase state from here on, so the character must not also
+                // be sent forward in this frame.
+                ToChaseState();
+            }
+            else
+            {
+                // With nothing to attack or chase, the forward direction is chosen first so that
+                // GoForward moves the right way.
                 manager.DetermineForward();
                 manager.characterBehaviour.GoForward();
             }
